The hyperlink button only opens absolute addresses. A relative NavigateUri such as "docs/help.html" is silently ignored, because the control has nowhere to resolve it from. That makes links to local help files or pages next to the application awkward: every one has to spell out a full absolute address. We want to give the button an optional absolute base address, exposed as NavigateBaseUri so it can be set from XAML. A relative NavigateUri should then open resolved against that base. Without a usable base, relative URIs should stay ignored as they are now, and absolute URIs should behave exactly as today.

Today OnClick checks `NavigateUri != null && NavigateUri.IsAbsoluteUri` and only then hands `NavigateUri.AbsoluteUri` to `Process.Start` with `UseShellExecute = true`. The comment above that check says why relative URIs fall through: there is no base to resolve them against. So the gap is not a bug in the check. The control simply has no notion of a base, so a relative value can never do anything.

The fix is to give it one. I'll register a second dependency property of type `Uri`, called `NavigateBaseUri`, the same way `NavigateUriProperty` is registered: `nameof`, `typeof(Uri)`, the owner type, and no metadata. It gets a matching CLR wrapper with the same `GetValue(...) as Uri` / `SetValue` shape. Making it a dependency property keeps it settable from XAML and bindable, like `NavigateUri`. I chose the name `NavigateBaseUri` over plain `BaseUri` so it can't be confused with the `BaseUri` that some WPF framework types expose through `IUriContext`. It also reads as belonging to `NavigateUri`.

The resolution logic moves into a small private method, `ResolveNavigateUri`. OnClick becomes "resolve, and if the result is non-null, launch it". The method returns the `NavigateUri` itself when that is absolute, so the absolute path is unchanged. It returns null when `NavigateUri` is null. For a relative `NavigateUri`, it needs a non-null, absolute `NavigateBaseUri`, and combines the two with `Uri.TryCreate(Uri, Uri, out Uri)`. I use the `TryCreate` overload rather than `new Uri(baseUri, relativeUri)` because the constructor throws when the base isn't absolute or the combination fails. A click handler should end quietly, in the same spirit as the swallowed `Win32Exception`. The explicit `IsAbsoluteUri` test on the base makes the intent readable even though `TryCreate` would also refuse a relative base.

I considered two alternatives. One is resolving against the application's startup directory automatically. That would guess at intent and change what existing relative values do, since they currently do nothing. The other is resolving against a pack or site-of-origin URI. Neither is suggested by anything in this class. An explicit, opt-in base keeps today's behaviour for every existing use: no base set means relative URIs are still ignored.

Some examples. Take `NavigateUri` = "docs/help.html" and no base. Today the click does nothing, and after the change it still does nothing. With `NavigateBaseUri` = "file:///C:/App/", today the base doesn't exist and nothing happens. After the change the resolved target is "file:///C:/App/docs/help.html", which the shell opens with the registered handler. RFC 3986 resolution replaces the last segment of a base without a trailing slash. So with base "file:///C:/App/index.html" the same relative value also resolves to "file:///C:/App/docs/help.html". But base "file:///C:/App" would give "file:///C:/docs/help.html". That trailing-slash rule is worth stating in the property's doc comment rather than papering over.

Other edge cases. An absolute `NavigateUri` ignores the base entirely, so "https" links behave exactly as before. A relative base such as "docs/" yields null and nothing is launched. `Process.Start` now receives `target.AbsoluteUri`, which for an absolute `NavigateUri` is the same string as before. The `Win32Exception` catch stays around the launch unchanged.

Beyond the new property and the helper, two things must change. The comment in OnClick currently says relative URIs are ignored for lack of a base, and that becomes false. It must say they are resolved against `NavigateBaseUri` when it is absolute. The header comment says only absolute URIs are launched, and that needs the same correction. The constructor's permission check and `DefaultStyleKey` are untouched.

Tests should pin down `ResolveNavigateUri` through clicks, or through reflection if clicks are impractical. The cases are:
- an absolute `NavigateUri` returns itself regardless of base;
- a relative `NavigateUri` with no base returns null;
- a relative `NavigateUri` with a relative base returns null;
- "docs/help.html" against "file:///C:/App/" and against "file:///C:/App/index.html" both give "file:///C:/App/docs/help.html";
- a null `NavigateUri` returns null even when a base is set.

@@ -1,7 +1,9 @@
 /*
  * Defines a button that opens its NavigateUri through the shell when clicked. The constructor
- * disables the button if a demand for permission over all UI windows fails. Only absolute URIs are
- * launched, and a Win32Exception from the launch is swallowed, so the click ends quietly.
+ * disables the button if a demand for permission over all UI windows fails. Absolute URIs are
+ * launched as they are; a relative NavigateUri is resolved against NavigateBaseUri when that is an
+ * absolute URI, and ignored otherwise. A Win32Exception from the launch is swallowed, so the click
+ * ends quietly.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
                 typeof(HyperlinkButton),
                 null);
 
+        public static readonly DependencyProperty NavigateBaseUriProperty =
+            DependencyProperty.Register(
+                nameof(NavigateBaseUri),
+                typeof(Uri),
+                typeof(HyperlinkButton),
+                null);
+
         public HyperlinkButton()
         {
             // Points the style lookup at this type, so a theme style keyed on HyperlinkButton
@@ -44,23 +53,52 @@
             set { SetValue(NavigateUriProperty, value); }
         }
 
+        // Base address for a relative NavigateUri. It must be absolute; as with any URI resolution,
+        // a base without a trailing slash has its last segment replaced.
+        public Uri NavigateBaseUri
+        {
+            get { return GetValue(NavigateBaseUriProperty) as Uri; }
+            set { SetValue(NavigateBaseUriProperty, value); }
+        }
+
         protected override void OnClick()
         {
             base.OnClick();
-            // A relative URI such as "docs/help.html" is ignored, because there is no base to
-            // resolve it against.
-            if (NavigateUri != null && NavigateUri.IsAbsoluteUri)
+            // A relative URI such as "docs/help.html" is resolved against NavigateBaseUri; without
+            // an absolute base it is ignored, because there is nothing to resolve it against.
+            Uri target = ResolveNavigateUri();
+            if (target != null)
             {
                 try
                 {
                     // UseShellExecute hands the address to its registered handler, for example the
                     // default browser for http.
-                    Process.Start(new ProcessStartInfo(NavigateUri.AbsoluteUri) { UseShellExecute = true });
+                    Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
                 }
                 catch (Win32Exception)
                 {
                 }
             }
+        }
+
+        private Uri ResolveNavigateUri()
+        {
+            Uri navigateUri = NavigateUri;
+            if (navigateUri == null)
+            {
+                return null;
+            }
+            if (navigateUri.IsAbsoluteUri)
+            {
+                return navigateUri;
+            }
+            Uri baseUri = NavigateBaseUri;
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                return null;
+            }
+            Uri resolved;
+            return Uri.TryCreate(baseUri, navigateUri, out resolved) ? resolved : null;
         }
 
         private static bool IsPermissionGranted()
